The app always reports the imperial measurement system because the brand hard-codes it, and the locale step that `Init` runs is empty. A user on a device set to a metric region still gets imperial values, and nobody can change that. The measurement system should follow the device region at start-up. A user should also be able to pick one explicitly, and that choice should survive restarts. The brand's imperial setting should stay the fallback whenever the region cannot be determined. Nothing about styles, keys or the other brand settings should change.

Today `AppMeasurementSystem` is an expression-bodied property that always returns `MeasurementSystem.Imperial`. `Init` loads the four style dictionaries and then calls `SetLocale`, but that method's body is empty. So the locale step exists in name only. The setting is fixed at build time per brand, even though the enum already has an `SI` member and the class is already shaped to hold per-launch state, since it is a single shared instance.

The cause is that the brand value is doing two jobs. It is the brand's preferred default, and it is also the value every screen reads. I want to separate them. The brand value becomes a private constant, `BrandMeasurementSystem`, used only as a fallback. A private field holds the resolved value. `AppMeasurementSystem` returns that field. The field starts at the brand constant, so anything that reads the property before `Init` runs gets exactly what it gets today.

`SetLocale` is the natural home for the resolution, because `Init` already calls it after styles load and it clearly exists for this purpose. It checks in order of precedence. First comes a choice the user saved. Then comes the device region. Last comes the brand constant. For the region I use `RegionInfo` built from `CultureInfo.CurrentCulture.Name` and read `IsMetric`. This lives in the standard library, so nothing new is needed beyond `System.Globalization` and `System` imports. I also considered deriving the region from `RegionInfo.CurrentRegion`, but building from the culture name makes the failure cases explicit and easy to catch.

Those failure cases matter. An invariant culture has an empty name, and constructing a `RegionInfo` from it throws. A neutral culture can also throw `ArgumentException` on some runtimes. In both cases the helper returns null and the brand constant applies, which is the same answer as today. The helper returns `MeasurementSystem?` so that "unknown" stays distinct from "imperial". Then `?? BrandMeasurementSystem` reads plainly at the call site.

For the user's choice I use Xamarin.Essentials `Preferences`. The namespace is already imported, though so far unused, so this stays inside libraries the file already pulls in. The public `SetMeasurementSystem` method updates the field immediately and stores the enum name as a string under a dedicated key. I prefer the name over the numeric value because it stays readable and survives any future reordering of the enum. On the read side, `Preferences.Get` with a null default tells me whether anything was stored. `Enum.TryParse` also accepts numeric strings such as "5", so I add an `Enum.IsDefined` check. Without it a corrupted value could become an out-of-range enum. An unparsable or undefined value is ignored and resolution falls through to the region.

Two examples make the difference concrete. On a device whose culture is en-US with nothing saved, `RegionInfo("en-US").IsMetric` is false. So `AppMeasurementSystem` stays `Imperial`, the same as now. On a device set to de-DE with nothing saved, the present code returns `Imperial`, and the new code returns `SI`. If that same de-DE user calls `SetMeasurementSystem(MeasurementSystem.Imperial)`, the property returns `Imperial` at once. The stored string "Imperial" is read back on the next `Init`, so the choice wins over the region. Regions such as the United Kingdom report `IsMetric` as true and will now resolve to `SI`. That follows from the framework's data rather than from a product choice, and it is worth confirming with whoever owns the brand.

Nothing else in the class needs to move. The style loading and its order stay as they are, and so do the keys, file names, IDs and default room type. The enum keeps its name and members. The known consumers of this class use the branding strings, the stripe-card pattern, the file names and the room type, and none of their signatures changes. Screens that show measurements probably read `AppMeasurementSystem` once when they build their values. A later change to the user's choice would then only show up when those screens rebuild. That still has to be checked before a settings toggle is wired up. I also update the `Init` summary so it says what the locale step now resolves.

A test should pin down the precedence. A saved valid value beats the region, and a saved value like "5" or "Metric" is ignored. An invariant culture falls back to `Imperial`. Before `Init` the property returns `Imperial`. After `SetMeasurementSystem` the stored string equals the enum name. Culture can be set per test through `CultureInfo.CurrentCulture`. `Preferences` probably needs a platform host or a cleared key between cases.

I am keeping a way to clear the saved choice out of this change, because nothing asks for it yet. Adding one later is a one-line removal of the key through `Preferences.Remove`.

@@ -4,6 +4,8 @@
  * system. `Init` must run after the Xamarin.Forms `Application` exists, because it merges styles
  * into `Application.Current.Resources`.
  */
+using System;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Styles.Base;
@@ -19,8 +21,14 @@
         private static readonly WhiteLabelingConfig _instance = new WhiteLabelingConfig();
         public static WhiteLabelingConfig Instance => _instance;
 
+        private const string MeasurementSystemPreferenceKey = "WhiteLabeling.MeasurementSystem";
+
+        private const MeasurementSystem BrandMeasurementSystem = MeasurementSystem.Imperial;
+
+        private MeasurementSystem _measurementSystem = BrandMeasurementSystem;
+
         /// <summary>
-        /// Styles are loaded before the locale step.
+        /// Styles are loaded before the locale step, which resolves the measurement system.
         /// </summary>
         public void Init()
         {
@@ -40,8 +48,47 @@
             Application.Current.Resources.MergedDictionaries.Add(new Styles.Norbenex.ThemeOverrides());
         }
 
+        /// <summary>
+        /// Resolves the measurement system: a choice the user saved wins, otherwise the device
+        /// region decides, and the brand default is used when the region cannot be determined.
+        /// </summary>
         private void SetLocale()
         {
+            var saved = Preferences.Get(MeasurementSystemPreferenceKey, null);
+            if (saved != null && Enum.TryParse(saved, out MeasurementSystem stored) && Enum.IsDefined(typeof(MeasurementSystem), stored))
+            {
+                _measurementSystem = stored;
+                return;
+            }
+
+            _measurementSystem = GetRegionMeasurementSystem() ?? BrandMeasurementSystem;
+        }
+
+        private static MeasurementSystem? GetRegionMeasurementSystem()
+        {
+            var cultureName = CultureInfo.CurrentCulture.Name;
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new RegionInfo(cultureName).IsMetric ? MeasurementSystem.SI : MeasurementSystem.Imperial;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the user's choice immediately and keeps it across launches.
+        /// </summary>
+        public void SetMeasurementSystem(MeasurementSystem system)
+        {
+            _measurementSystem = system;
+            Preferences.Set(MeasurementSystemPreferenceKey, system.ToString());
         }
 
         //Branding Settings
@@ -70,6 +117,9 @@
 
         public string AppDefaultRoomType => "All";
 
-        public MeasurementSystem AppMeasurementSystem => MeasurementSystem.Imperial;
+        /// <summary>
+        /// The brand default until `Init` runs; afterwards the saved choice or the device region.
+        /// </summary>
+        public MeasurementSystem AppMeasurementSystem => _measurementSystem;
     }
 }
